The list of blocking problems for a server's mods can repeat itself. A mod that needs two mods missing from the list gives the same sentence twice, and nothing tells the user that two different mods are meant. A mod whose own dependency or incompatibility list names one id twice also has that conflict reported twice. Each conflict should appear once, and a mod lacking several unlisted mods should get one message saying how many. Messages for a single missing mod, a disabled requirement or an incompatible pair should keep their wording and order, and lists accepted today must stay accepted.

FindBlockingProblems walks the enabled mods and, for each one, goes straight through RequiredProjectIds, keeping the ids that are not in byProject. Every id that survives adds one message. If titles knows the id, the mod is in the list but disabled and the message can name it. Otherwise the text is a fixed sentence, the title plus " needs a mod that is not in the list.", which carries nothing about which id it came from.

That gives two separate causes of repetition. The first is the fixed sentence: two different unlisted requirements produce two identical strings, which looks like a display fault when it is really a count the user needs. The second is that the id lists are used as they come. The rule stated in Validate's comment is only that the ids have the eight-character source form, and it says nothing about repeats, so a list naming one id twice yields its message twice. The incompatibility loop has the same weakness, even though the comment inside it promises that each pair is reported once.

Take a mod titled "Map Tools" whose requirements are aaaaaaaa, cccccccc, bbbbbbbb and aaaaaaaa again, where cccccccc is a disabled mod called "Base Library" and the other two are not listed. Today the result has four entries: the "not in the list" sentence, "Map Tools needs Base Library, which is disabled.", and then the first sentence twice more. With the new lines it has two: "Map Tools needs 2 mods that are not in the list." followed by the unchanged Base Library message. For incompatibilities, if "Fast Light" lists dddddddd twice and the enabled mod with that id does not list it back, today gives two equal "cannot run with" messages and the new loop gives one.

The tempting shortcut is to call Distinct on the finished strings. That would hide the repetition but lose information, because two missing mods would then read as one, and the user would add a single mod only to meet the same message again. It could also merge messages from two different mods that happen to share a title. Removing repeats from the ids, per mod and with ordinal comparison, matches how the dictionaries here are keyed and keeps the true number of missing mods available for the message.

Another option is to have Validate refuse a list with repeated ids. I don't want that: a repeat is harmless, and a set that passes now would start failing with an exception. So Validate keeps its behaviour, and I only extend its comment to say that repeats are accepted there and counted once later.

Order deserves some care. Collecting all the unlisted ids and reporting them after the disabled ones would be simpler, but it would move messages around for mods that have both kinds. I keep one loop over the missing ids and emit the unlisted message where the first unlisted id stands, with a flag that stops it from being added again. Distinct yields ids in order of first appearance, so the remaining messages stay in their current sequence. When exactly one mod is unlisted the sentence is character for character what it is now, and only a count above one brings the new wording.

The method still returns a list of strings, which matters because the service copies the result for the staged mods into a list of its own. The number of entries can shrink, but it never drops from some to none: any id that causes a message today still causes or shares one. Whether something a list blocks therefore doesn't change, only how it is worded.

Tests should pin down one unlisted requirement with the old sentence, two different ones with the count of 2, and one id repeated, which must still give the singular form. The mixed Map Tools case fixes the position of the combined message. A disabled requirement listed twice and a repeated one-sided incompatibility should each give one message, and a mutual incompatibility with repeats on both sides should also give exactly one.

@@ -72,7 +72,9 @@
     var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach (ModSetEntry mod in mods) {
       // Dependency and incompatibility ids must be eight-character source ids whatever the entry's
-      // own source. A collection id is allowed only on a Steam Workshop entry and must be numeric.
+      // own source. Repeats within one of those lists are accepted here, and FindBlockingProblems
+      // counts each id once. A collection id is allowed only on a Steam Workshop entry and must be
+      // numeric.
       if (mod is null ||
         !HasValidIdentity(mod, extension) ||
         (mod.PackId is not null && !IsPackId(mod.PackId)) ||
@@ -100,6 +102,11 @@
     _ => false,
   };
 
+  /// <summary>
+  /// Describes every unmet requirement and every incompatible pair among the enabled mods. An id
+  /// that a mod repeats in its own lists is reported once, and all requirements of a mod that are
+  /// not in the list share a single message.
+  /// </summary>
   public static IReadOnlyList<string> FindBlockingProblems(IReadOnlyList<ModSetEntry> mods) {
     // A requirement met only by a disabled mod still counts as a problem. Titles come from the
     // whole list so that the message can name that disabled mod.
@@ -108,10 +115,20 @@
     var titles = mods.ToDictionary(mod => mod.ProjectId, mod => mod.Title, StringComparer.Ordinal);
     var problems = new List<string>();
     foreach (ModSetEntry mod in active) {
-      foreach (string required in mod.RequiredProjectIds.Where(id => !byProject.ContainsKey(id))) {
-        problems.Add(titles.TryGetValue(required, out string? title) ? mod.Title + " needs " + title + ", which is disabled." : mod.Title + " needs a mod that is not in the list.");
+      string[] missing = mod.RequiredProjectIds.Distinct(StringComparer.Ordinal).Where(id => !byProject.ContainsKey(id)).ToArray();
+      int unlistedCount = missing.Count(id => !titles.ContainsKey(id));
+      bool unlistedReported = false;
+      foreach (string required in missing) {
+        if (titles.TryGetValue(required, out string? title)) {
+          problems.Add(mod.Title + " needs " + title + ", which is disabled.");
+        } else if (!unlistedReported) {
+          // Unlisted mods have no title to show, so one message per mod would only repeat the same
+          // sentence. The combined message takes the place of the first unlisted requirement.
+          problems.Add(DescribeUnlistedRequirements(mod.Title, unlistedCount));
+          unlistedReported = true;
+        }
       }
-      foreach (string other in mod.IncompatibleProjectIds.Where(byProject.ContainsKey)) {
+      foreach (string other in mod.IncompatibleProjectIds.Distinct(StringComparer.Ordinal).Where(byProject.ContainsKey)) {
         // Reports each pair once. If both mods list each other, only the one with the ordinally
         // smaller id reports: for "aaa" and "bbb" listing each other, only "aaa" adds a message. A
         // one-sided listing is reported by the mod that lists the other.
@@ -122,6 +139,14 @@
     }
     return problems;
   }
+
+  /// <summary>
+  /// The count is the number of different required mods that are absent from the whole list, and it
+  /// is at least one.
+  /// </summary>
+  private static string DescribeUnlistedRequirements(string title, int count) => count == 1
+    ? title + " needs a mod that is not in the list."
+    : $"{title} needs {count} mods that are not in the list.";
 
   public static IReadOnlyList<ModChange> Diff(IReadOnlyList<ModSetEntry> current, IReadOnlyList<ModSetEntry> next) {
     var before = current.ToDictionary(mod => mod.ProjectId, StringComparer.Ordinal);
